The difficulty sheet can change how often a Perfect position comes up in a tier, but not which patterns appear. Those odds are fixed in code and are the same for every tier, so designers cannot hold hard shapes back early or bring them in later. Let a tier optionally carry its own odds for Best and Perfect pieces, as integer arrays called BestWeights and PerfectWeights in the sheet, in the order of the patterns list and with any total. Negative weights count as zero, and surplus entries are ignored. Existing sheets must play exactly as they do today.

The sheet describes a tier with StartScore, EndScore and PerfectInterval, and none of these says anything about shapes. The shape comes from getBestIndex or getPerfectIndex, which take no arguments and compare a roll from 0 to 99 with literal bounds. The tier never enters into it, so the only difficulty lever for a Best or Perfect piece is how often each kind is asked for.

Take a roll of 57 for a Best piece. The present chain puts it between 50 and 65 and gives pattern 2, in the first tier and in the last. If someone writes a BestWeights array into the sheet today, SpawnData has no field to receive it, so it has no effect and 57 still gives pattern 2. Changing the odds means changing the bounds in code, and that changes them for every tier at once.

SpawnData is the natural home for the odds, since it already holds what differs between tiers and is filled from the sheet. I give it two optional arrays, one for Best and one for Perfect. A single shared array would be smaller, but the switch in GetPattern already treats the two kinds as separate choices, and a designer may well want a Perfect piece to use an easier shape than a Best one in the same tier.

I considered inspector fields on TSSpawnManager. They would make the odds editable, but they would apply to the whole game rather than to a tier, which leaves the actual gap open. They would also split difficulty tuning between the scene and the sheet. Keeping it all in the sheet means one place to read and one place to change.

The two cases in the switch then pass the current tier's array to one method, getTierIndex. It adds up the usable weights, rolls from 0 up to but not including that total, and walks along the array, subtracting each weight until the roll falls inside one. With weights of 0, 3 and 1 the total is 4: rolls 0, 1 and 2 give pattern 1, roll 3 gives pattern 2, and pattern 0 never appears. Since the roll is always below the total, the walk has to stop on an entry with a positive weight.

I do not require the weights to add up to 100. The fixed bounds need that because the roll is fixed at 100, but a designer who wants one shape three times as common as another should be able to write 3 and 1. Percentages work too. If a tier spells out 25, 25, 15, 15, 10, 5 and 5, a roll of 57 drops to 32, then to 7, and stops at pattern 2, the same answer the built-in bounds give.

Sheets without the new arrays need the most care. An absent array may arrive as null or as an empty array depending on how the JSON reader fills it, so both have to mean that the tier has no table of its own. In that case getTierIndex hands over to the built-in chain, which still makes one roll from 0 to 99 against the same bounds. An existing sheet therefore gets the same pattern for the same roll, and the same number of random draws per pick.

The Best chain and the Perfect chain hold identical bounds, so as fallbacks they are one table written twice. I keep one of them, under the name getDefaultIndex, and let both kinds fall back to it. Keeping both would leave two copies that must agree for the word default to mean anything, and the sheet is now the place where Best and Perfect can differ. Both old methods are private, so no other class can depend on their names.

Bad tables need a defined result, because the sheet is written by hand. A table longer than the patterns array could choose an index that does not exist, so only the first patterns.Length weights count. A shorter table simply never picks the patterns it does not mention. A negative weight counts as zero both in the sum and in the walk; if only one of them did that, the walk could drift out of step with the total. With 10, -5 and 10 the total is 20, and a roll of 10 moves past the first two entries to pattern 2. If nothing positive is left, the default table applies, since there is no sensible roll on a total of zero.

The Random case stays on getRandomIndex and gets no array. The request is about Best and Perfect pieces, and that method has its own variation on the built-in odds. Its summary speaks of the same table, which becomes ambiguous once it follows a method that reads the tier's weights, so it should say the default table. The header and the patterns field also deserve a word: weights refer to patterns by position, so reordering that list silently changes what a sheet means.

One risk belongs to the people who write sheets. TSPuzzleManager instantiates a pattern from GetPattern and, when SetPosition refuses it, discards it and probably draws again. A table that allows a single awkward shape could make that retry long, or endless if the shape fits nowhere. I do not second-guess the sheet here, because whether a shape fits depends on the board, but tiers with very narrow tables should be played before they ship.

A test should load a sheet without the arrays and check that the intervals still read as before and that pattern choice still covers the default table. A second tier with weight on only one pattern makes the choice certain without controlling the random source: every GetPattern call must return that pattern. Further cases should cover an all-zero table, a negative entry, a table longer than patterns, and different tables for Best and Perfect in one tier. A last one should move to the next tier with UpdateSpawnData and see the new tier's weights take over.

@@ -1,7 +1,8 @@
 /*
  * Chooses which pattern spawns next and which position type it asks for, using a difficulty table
  * loaded from JSON. Each tier lasts until the score passes its EndScore and sets how often a
- * Perfect position comes up; count tracks the pieces placed within the tier.
+ * Perfect position comes up; count tracks the pieces placed within the tier. A tier can also carry
+ * its own pattern weights for Best and Perfect pieces; without them the default table applies.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public int EndScore;
 
 	public int PerfectInterval;
+
+	// Optional. One weight per entry in patterns, in the same order; a tier that leaves an array out
+	// uses the default table for that kind of piece.
+	public int[] BestWeights;
+
+	public int[] PerfectWeights;
 }
 
 [Serializable]
@@ -26,6 +33,8 @@
 {
 	public static TSSpawnManager Instance;
 
+	// Weights, both default and per tier, refer to patterns by their place in this array, so
+	// reordering it changes what a sheet means.
 	public GameObject[] patterns;
 
 	public Vector3[] spawnPos;
@@ -98,16 +107,19 @@
 			patternIndex = getRandomIndex();
 			break;
 		case PositionType.Best:
-			patternIndex = getBestIndex();
+			patternIndex = getTierIndex(data.Data[dataIndex].BestWeights);
 			break;
 		case PositionType.Perfect:
-			patternIndex = getPerfectIndex();
+			patternIndex = getTierIndex(data.Data[dataIndex].PerfectWeights);
 			break;
 		}
 		return patterns[patternIndex];
 	}
 
-	private int getPerfectIndex()
+	/// <summary>
+	/// The table for Best and Perfect pieces in tiers that give no weights of their own.
+	/// </summary>
+	private int getDefaultIndex()
 	{
 		// Patterns 0 to 6 get weights of 25, 25, 15, 15, 10, 5 and 5 percent; a roll of 57 picks
 		// pattern 2.
@@ -144,7 +156,38 @@
 		return result;
 	}
 
-	private int getBestIndex()
+	/// <summary>
+	/// Rolls on a tier's own weights, which may have any total, or on the default table when the tier
+	/// gives none. Negative weights count as zero and entries beyond patterns are ignored.
+	/// </summary>
+	private int getTierIndex(int[] weights)
+	{
+		int length = weights == null ? 0 : Math.Min(weights.Length, patterns.Length);
+		int total = 0;
+		for (int i = 0; i < length; i++)
+		{
+			total += Math.Max(0, weights[i]);
+		}
+		if (total == 0)
+		{
+			return getDefaultIndex();
+		}
+		// With weights 0, 3 and 1, rolls 0 to 2 pick pattern 1 and roll 3 picks pattern 2. The roll
+		// is below total, so the walk always stops on a positive weight.
+		int roll = UnityEngine.Random.Range(0, total);
+		int result = 0;
+		while (roll >= Math.Max(0, weights[result]))
+		{
+			roll -= Math.Max(0, weights[result]);
+			result++;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Uses the default table except that pattern 4 is never picked and pattern 6 takes 10 percent.
+	/// </summary>
+	private int getRandomIndex()
 	{
 		int roll = UnityEngine.Random.Range(0, 100);
 		int result = 0;
@@ -166,44 +209,6 @@
 		}
 		else if (roll >= 80 && roll < 90)
 		{
-			result = 4;
-		}
-		else if (roll >= 90 && roll < 95)
-		{
-			result = 5;
-		}
-		else if (roll >= 95 && roll < 100)
-		{
-			result = 6;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Uses the same table except that pattern 4 is never picked and pattern 6 takes 10 percent.
-	/// </summary>
-	private int getRandomIndex()
-	{
-		int roll = UnityEngine.Random.Range(0, 100);
-		int result = 0;
-		if (roll >= 0 && roll < 25)
-		{
-			result = 0;
-		}
-		else if (roll >= 25 && roll < 50)
-		{
-			result = 1;
-		}
-		else if (roll >= 50 && roll < 65)
-		{
-			result = 2;
-		}
-		else if (roll >= 65 && roll < 80)
-		{
-			result = 3;
-		}
-		else if (roll >= 80 && roll < 90)
-		{
 			result = 5;
 		}
 		else if (roll >= 90 && roll < 100)
